The mind-map tree options panel gives no clue when something goes wrong. If the selection is not a map tree, a stored style does not fit its list, or two root nodes are selected, we get a bare exception or a silently wrong panel. A style press that never gets its release goes unnoticed, and nobody can tell why the buttons are greyed out. Please have the panel write trace messages for these situations, with the types, counts and values involved. What the panel does must stay the same, including the exceptions it throws today.

The panel makes several assumptions about what it is handed, and its own comments admit it. A single selected item must be a TreeBaseItem, it must be a DesignerItem whose SwElement is an SWMapTree, at most one selected node may have level 0, and the selected content style must be an Image. When one of these fails, the result is an exception raised by an indexer, a null dereference or a LINQ operator, and none of those says which item was selected or what type it had.

The load of a single item shows this well. The present line casts lstSelection[0] to DesignerItem, reads SwElement and casts that to SWMapTree. If the element is some other kind, treeElement is null and the next use of it throws a NullReferenceException. From the exception alone I cannot tell whether the item or its element was the wrong type, so I want both type names written before the throw.

Style values have a quieter failure. The enum's integer goes straight into SelectedIndex, and the comment warns that list order must match enum order. An index past the end of a WPF list does not throw; the control simply does not take it and keeps showing something else. The panel then displays a style the element does not have. Reading SelectedIndex back right after the assignment and comparing it with the wanted value catches exactly that.

Take a map tree style value of 7 and a list with five entries that currently shows index 0. Under the present lines the list stays at 0 and nothing is reported. Under the new lines it still stays at 0, but a warning says that map tree style value 7 was not accepted by the list, which shows index 0. With a value of 2 the list shows 2, the comparison matches and nothing is written.

SetAddState has two early ways to disable everything: more than one selected item, or AllSelection holding more entries than Selection. Both end in DisableAll and look identical on screen. I give each an informational message with its counts, so somebody asking why the panel is grey can tell them apart. When one item is selected and neither applies, one message gives the number of selected nodes and the resulting enabled flags, combined in the way the comment just below describes for two non-root nodes.

The same method also has two throwing spots. ToList()[0] fails when the single item is not a TreeBaseItem, and SingleOrDefault fails when two selected nodes have level 0. I check each condition just ahead of the statement that throws and write a warning, then let the statement run as it does now. For the root check I count the level-0 nodes with the same predicate, which costs one more pass over the selected nodes. That is negligible for nodes picked by hand in a designer.

The most interesting gap is in the style lists. A press runs a Started command, and a release runs the change command and then the End command. Nothing ties the two together: if the user presses on an entry and lets go outside the list, the release handler probably never runs and the Started command is left open. A release whose press happened elsewhere gives the opposite imbalance. Either one probably upsets undo history, though how those commands behave still has to be checked in the view model.

To see this I keep one small piece of state, the name of the style whose press has not yet been followed by a completed End command. A press that finds a name already there warns and names both styles. A release that finds a different name, or none, warns as well. After End has run, the name is cleared. One field is enough, because all three lists belong to the same panel and only one change should be open at a time.

For example, the user presses on the branch list, drags off and releases outside, then presses on the tree-style list. Today both Started commands run and there is no sign of trouble. With the new lines both still run in the same order, and the second press writes that the map tree style change started while the branch style change has not ended. I write it before executing the Started command, so the message survives even if the command itself throws.

I considered closing the open change myself, by running the End command on the next press or capturing the mouse. That would change what reaches the history, and I do not want to do that on a guess. Likewise I could return early when the element is not an SWMapTree, but that would turn a loud failure into a silent one. The aim here is to learn what happens, so every exception and every command call stays where it is.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no setup and reaches whatever listeners the application configures. Unexpected states go out as warnings and ordinary button states as information, so a listener can filter them. Every message starts with the same MapTreeOption prefix to make searching easy. Trace calls are compiled only when the TRACE constant is defined, so I keep their arguments free of side effects, and the checks themselves only read state apart from the one field.

Some edge cases deserve care. The content release handler reads Tag from the selected Image, and with nothing selected it throws before End runs. In that case two warnings appear, one for the missing selection and one for the item type, and the pending name stays set because End really has not run. The next press therefore reports the open change, which is accurate. A release with SelectedIndex at -1 in the other two lists still passes -1 to the change command, now with a warning first.

A second mouse button pressed during a click also runs the Started command again, since the handlers do not look at which button is used. The new warning will show that too, and rightly so. The index comparison describes only the moment of assignment: if a list were filled later, the warning could be followed by a correct display. The panel is probably reused between selections, because the children view fetches it through GetElementView, so the field has to live on the instance and must not be reset by loading a selection.

A test can attach a listener to Trace and drive the panel. It should pin down that an item with a foreign element still ends in a NullReferenceException, with the warning naming both types ahead of it, and that two level-0 nodes still make SingleOrDefault throw after a warning with the count of 2. A press and release on the same list with an entry selected must write no warning, while two presses without a release write one. Finally, the commands must be executed in the same order with the same arguments as now.

@@ -14,6 +14,7 @@
 using TalmeRen.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,12 +81,22 @@
             if (lstSelection.Count == 1)
             {
                 // This assumes the single selected item is a DesignerItem whose SwElement is an
-                // SWMapTree; otherwise a null is dereferenced.
-                SWMapTree treeElement = (lstSelection[0] as DesignerItem).SwElement as SWMapTree;
+                // SWMapTree; otherwise the types found are traced and a null is dereferenced.
+                DesignerItem designerItem = lstSelection[0] as DesignerItem;
+                SWMapTree treeElement = designerItem?.SwElement as SWMapTree;
+                if (treeElement == null)
+                {
+                    Trace.TraceWarning(
+                        "MapTreeOption: expected a map tree but found item {0} with element {1}.",
+                        DescribeType(lstSelection[0]),
+                        DescribeType(designerItem?.SwElement));
+                }
                 // The enum's integer value is used as the list index, so list order must match
                 // enum order. For example, a style value of 2 selects the third item.
                 lstMapTreeStylesBox.SelectedIndex = (int)treeElement.SwMapTreeStyle;
+                TraceStyleMismatch("map tree style", (int)treeElement.SwMapTreeStyle, lstMapTreeStylesBox.SelectedIndex);
                 lstBranchStyleBox.SelectedIndex = (int)treeElement.SwBranchStyle;
+                TraceStyleMismatch("branch style", (int)treeElement.SwBranchStyle, lstBranchStyleBox.SelectedIndex);
                 if (treeElement.SwExpandMode == SWExpandMode.StepByStep)
                 {
                     btnStepByStep.IsChecked = true;
@@ -116,17 +127,31 @@
             // changing any IsEnabled state.
             if (lstSelection.Count > 1)
             {
+                Trace.TraceInformation(
+                    "MapTreeOption: every button disabled, {0} items are selected.",
+                    lstSelection.Count);
                 DisableAll();
                 return;
             }
             if (lstSelection.Count == 1)
             {
-                // ToList()[0] throws if the single selected item is not a TreeBaseItem.
+                // ToList()[0] throws if the single selected item is not a TreeBaseItem, so its
+                // type is traced first.
+                if (!(lstSelection[0] is TreeBaseItem))
+                {
+                    Trace.TraceWarning(
+                        "MapTreeOption: the selected item is {0}, not a TreeBaseItem.",
+                        DescribeType(lstSelection[0]));
+                }
                 TreeBaseItem item = lstSelection.OfType<TreeBaseItem>().ToList()[0];
                 // Every button is disabled when the tree's AllSelection holds more entries than
                 // its Selection.
                 if (item.TreeBase.AllSelection.Count > item.TreeBase.Selection.Count)
                 {
+                    Trace.TraceInformation(
+                        "MapTreeOption: every button disabled, AllSelection has {0} entries and Selection has {1}.",
+                        item.TreeBase.AllSelection.Count,
+                        item.TreeBase.Selection.Count);
                     DisableAll();
                     return;
                 }
@@ -136,12 +161,25 @@
                 btnConnection.IsEnabled = true;
                 btnAddRight.IsEnabled = true;
                 bool rootNotSelected = true;
+                int rootCount = item.TreeBase.Selection.Count(o => o.SwMapTreeNode.IntLevel == 0);
+                if (rootCount > 1)
+                {
+                    Trace.TraceWarning(
+                        "MapTreeOption: {0} selected nodes have level 0, at most one is expected.",
+                        rootCount);
+                }
                 // rootNotSelected becomes false when the level-0 node is selected. SingleOrDefault throws if
                 // two selected nodes have level 0.
                 if (item.TreeBase.Selection.SingleOrDefault(o => o.SwMapTreeNode.IntLevel == 0) != null)
                 {
                     rootNotSelected = false;
                 }
+                Trace.TraceInformation(
+                    "MapTreeOption: {0} node(s) selected; add left, add down and summary enabled: {1}, media and remark enabled: {2}, moves enabled: {3}.",
+                    item.TreeBase.Selection.Count,
+                    rootNotSelected,
+                    singleSelection,
+                    rootNotSelected && singleSelection);
                 // Example: with two non-root nodes selected, rootNotSelected is true and
                 // singleSelection is false. The add-left, add-down and summary buttons are
                 // enabled, while media, remark and both move buttons are disabled.
@@ -168,50 +206,113 @@
             btnMoveDown.IsEnabled = false;
         }
 
+        // The style whose press has not yet been followed by a completed End command, or null.
+        // It only feeds the trace messages.
+        private string _pendingStyle;
+
+        private void TraceStyleStarted(string styleName)
+        {
+            if (_pendingStyle != null)
+            {
+                Trace.TraceWarning(
+                    "MapTreeOption: {0} change started while the {1} change has not ended.",
+                    styleName,
+                    _pendingStyle);
+            }
+            _pendingStyle = styleName;
+        }
+
+        private void TraceStyleReleased(string styleName, int selectedIndex)
+        {
+            if (_pendingStyle != styleName)
+            {
+                Trace.TraceWarning(
+                    "MapTreeOption: {0} change released without its own press, pending change: {1}.",
+                    styleName,
+                    _pendingStyle ?? "none");
+            }
+            if (selectedIndex < 0)
+            {
+                Trace.TraceWarning("MapTreeOption: {0} change released with no entry selected.", styleName);
+            }
+        }
+
+        private static void TraceStyleMismatch(string styleName, int wanted, int shown)
+        {
+            if (shown != wanted)
+            {
+                Trace.TraceWarning(
+                    "MapTreeOption: {0} value {1} was not accepted by the list, which shows index {2}.",
+                    styleName,
+                    wanted,
+                    shown);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         /// <summary>
         /// PreviewMouseDown fires before the ListBoxItem handles the click, so the Started command
         /// runs while the old selection is still in place.
         /// </summary>
         private void LstBranchStyleBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            TraceStyleStarted("branch style");
             DesignerVM.BranchStyleStartedCommand.Execute();
         }
 
         private void LstBranchStyleBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            TraceStyleReleased("branch style", lstBranchStyleBox.SelectedIndex);
             // By mouse-up the clicked item has become selected, so the new index is applied first
             // and the End command runs after it.
             DesignerVM.BranchStyleChangeCommand.Execute(lstBranchStyleBox.SelectedIndex);
             DesignerVM.BranchStyleEndCommand.Execute();
+            _pendingStyle = null;
             // Unchecking the branch toggle button once the choice is applied.
             tgbtnBranch.IsChecked = false;
         }
 
         private void LstContentStyleBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            TraceStyleStarted("content style");
             DesignerVM.NodeContentStyleStartedCommand.Execute();
         }
 
         private void LstContentStyleBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            TraceStyleReleased("content style", lstContentStyleBox.SelectedIndex);
             // The Tag of the selected Image is passed, not its index; if SelectedItem is not an
-            // Image, the cast yields null and reading Tag throws.
+            // Image, its type is traced, then the cast yields null and reading Tag throws.
+            if (!(lstContentStyleBox.SelectedItem is Image))
+            {
+                Trace.TraceWarning(
+                    "MapTreeOption: the selected content style is {0}, not an Image.",
+                    DescribeType(lstContentStyleBox.SelectedItem));
+            }
             DesignerVM.ContentStyleChangeCommand.Execute((lstContentStyleBox.SelectedItem as Image).Tag);
             DesignerVM.NodeContentStyleEndCommand.Execute();
+            _pendingStyle = null;
             tgbtnStyle.IsChecked = false;
         }
 
         private void LstMapTreeStylesBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            TraceStyleStarted("map tree style");
             DesignerVM.MapTreeStyleStartedCommand.Execute();
         }
 
         private void LstMapTreeStylesBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            TraceStyleReleased("map tree style", lstMapTreeStylesBox.SelectedIndex);
             // The new tree-style index is applied, then the End command runs; the tree-style list
             // has no toggle button to uncheck here.
             DesignerVM.MapTreeStyleChangeCommand.Execute(lstMapTreeStylesBox.SelectedIndex);
             DesignerVM.MapTreeStyleEndCommand.Execute();
+            _pendingStyle = null;
         }
 
         public void SetDefaultValue()
